Once the server accepts a number and phone verification starts, the dialog offers no way to ask for the code again. If the code never arrives, the only route is to press submit again. That repeats the server check and resets the dialog's state. Users should be able to request a fresh code for the number already accepted, without another server check. Repeated requests should be held back by a visible countdown. The option should disappear once the number is linked or a different number is submitted. Scenes that don't wire up the new controls must keep working unchanged.

Today the dialog's flow is strictly linear. onSubmit rejects empty input or input shorter than ten characters. Otherwise it hides edit_icon_profile and stores the prefixed form in PhoneNumber as "+91 " plus the field text. It then shows the loading overlay and posts the raw field text to check_number. On a success status it shows the overlay again and calls LinkWothFirebase, which hands PhoneNumber to Singleton<AuthManager>.Instance.VerifyPhoneNumber. I know AuthManager calls LinkDone on the current Instance when verification completes. LinkDone posts to number_update, requests the lobby profile reload, and on success clears the field and deactivates the dialog.

Nothing sits between starting verification and LinkDone. If the code is lost, the user's only option is onSubmit again. That costs a second check_number round trip for a number the server has just allowed. It also hides and re-shows the overlay, and it goes through the input field again, so any edit made in the meantime changes which number gets verified. The missing piece is a resend action tied to the number that already passed the check.

I want a public onResendCode method that a UI button can call. It does nothing unless a verification is actually pending. It reuses the stored PhoneNumber rather than reading _phoneNumberText, and calls LinkWothFirebase directly, skipping check_number. The server already approved this exact value, and the stored prefixed string is exactly what VerifyPhoneNumber received the first time.

Re-running onSubmit from the resend button is the option the code itself suggests, and I reject it. It would repeat the server request and re-read the field. It would also rely on the validation and icon handling, which already behave unevenly: a non-success status leaves the edit icon hidden. Reusing the stored value keeps the resend independent of those paths.

Verification requests should not be fired as fast as a user can tap. I add a public resendCooldownSeconds, defaulting to 30, and a private resendAvailableAt timestamp based on Time.time. When check_number succeeds, the cooldown starts right away, because the first code has only just been requested. Each accepted resend pushes it forward again. onResendCode returns early while Time.time is below resendAvailableAt. The button state is therefore only a convenience, not the guard itself.

For the visible part I add two optional inspector fields, resendCodeButton and txtResendTimer. Existing scenes and prefabs will not have them assigned. Every touch of them is wrapped in a null check, so a dialog without them behaves exactly as it does today. A small Update loop runs only while verificationPending is true. It sets the button's interactable flag from the remaining time and writes "Resend code in Ns" into the timer text, with N rounded up by Mathf.CeilToInt. When the cooldown runs out it clears the text. Update returns at once when nothing is pending, so the normal idle dialog does no extra work.

A helper, SetResendVisible, keeps showing and hiding in one place. It activates or deactivates the button's game object, always leaves it non-interactable, and clears the timer text. Update then turns interactable on once the cooldown allows it, so there is no single frame where the button is live before the timer has been checked. Awake calls it with false, so the button starts hidden whatever state the prefab saved.

The pending state needs clear ends. In onSubmit, right where PhoneNumber is overwritten, I clear verificationPending and hide the resend controls. A new submission then replaces whatever number was waiting. A resend can never go to a number that did not pass check_number: between that point and a successful check, nothing is pending. Rejected input returns before that point, so an invalid entry leaves an earlier pending number and its resend intact. That seems right, because PhoneNumber still holds the number that was accepted. In LinkDone's success branch I clear the pending flag and hide the controls before the dialog deactivates. Reopening the dialog later then shows no stale resend button. On a non-success status from number_update I leave the state alone, so the user can still resend while sorting it out.

For the loading overlay I follow what the success branch of onSubmit already does. It shows the overlay immediately before LinkWothFirebase, and nothing in the method hides it afterwards, so hiding is probably left to the verification side. onResendCode shows the overlay the same way before calling LinkWothFirebase. The user gets identical feedback for the first request and for a resend, and I don't guess at a different contract.

An example with the field holding "9876543210". Under the present lines, submitting posts "9876543210" to check_number and verifies "+91 9876543210". Getting another code means submitting again, which repeats the check_number post. Under the new lines the same submission also sets verificationPending and a resendAvailableAt 30 seconds ahead. A tap on the resend button 10 seconds in cannot happen because the button is not interactable. A direct call to onResendCode at that moment returns without doing anything. With 12.3 seconds remaining, the timer reads "Resend code in 13s". After 30 seconds the tap calls VerifyPhoneNumber("+91 9876543210") again, with no server request, and starts a fresh 30-second wait.

A second example: the user gets the first code request, then edits the field to "9123456780" without submitting, and taps resend. Because the resend uses PhoneNumber, the code still goes to "+91 9876543210", the number the server accepted. If the user submits "9123456780" instead, the pending state is cleared first, check_number runs for the new number, and only a success re-arms the resend for "+91 9123456780".

Existing behaviour the lobby tests rely on stays as it is. The "Please check the entered data" message and the early return are untouched. LinkDone still deactivates the dialog on success, and deactivation also stops Update. The public names onSubmit, LinkDone, Instance and the serialized fields keep their meaning, and the header comment and the PhoneNumber summary are updated to describe the resend. Tests should cover several cases. onResendCode before any successful submit does nothing. A call during the cooldown does not reach VerifyPhoneNumber. A call after the cooldown passes the stored prefixed number. A successful LinkDone or a new valid submission hides the resend button again.

@@ -2,8 +2,9 @@
  * Runs a two-step phone number update. onSubmit validates the input, asks the server through
  * "check_number" whether the number is allowed, and on success starts phone verification with a
  * "+91 " prefix. LinkDone then posts the same unprefixed text to "number_update", requests a lobby
- * profile reload, and closes the dialog on success. Instance points at the most recently awakened
- * dialog.
+ * profile reload, and closes the dialog on success. While verification is pending, onResendCode asks
+ * for a new code for the number that passed "check_number", limited by a cooldown. Instance points at
+ * the most recently awakened dialog.
  */
 using Proyecto26;
 using System;
@@ -19,14 +20,51 @@
     public InputField _phoneNumberText;
     public Text txtsignupinfo;
 
+    // Optional controls for asking for the verification code again. Either may be left unassigned.
+    public Button resendCodeButton;
+    public Text txtResendTimer;
+    public float resendCooldownSeconds = 30f;
+
+    // True from a successful check_number until the number is linked or a new number is submitted.
+    bool verificationPending = false;
+    float resendAvailableAt = 0f;
+
     private void Awake()
     {
         Instance = this;
+        SetResendVisible(false);
+    }
+
+    private void Update()
+    {
+        if (!verificationPending)
+            return;
+
+        float remaining = resendAvailableAt - Time.time;
+        bool canResend = remaining <= 0f;
+
+        if (resendCodeButton != null)
+            resendCodeButton.interactable = canResend;
+
+        if (txtResendTimer != null)
+            txtResendTimer.text = canResend ? "" : "Resend code in " + Mathf.CeilToInt(remaining) + "s";
+    }
+
+    void SetResendVisible(bool visible)
+    {
+        if (resendCodeButton != null)
+        {
+            resendCodeButton.gameObject.SetActive(visible);
+            resendCodeButton.interactable = false;
+        }
+
+        if (txtResendTimer != null)
+            txtResendTimer.text = "";
     }
 
     /// <summary>
     /// Holds the prefixed form, e.g. a ten-digit entry d becomes "+91 " followed by d; the server
-    /// requests send the raw field text.
+    /// requests send the raw field text. A resend reuses this value rather than the field.
     /// </summary>
     string PhoneNumber = "";
     public void onSubmit()
@@ -40,6 +78,9 @@
         }
 
         edit_icon_profile.SetActive(false);
+        // A new submission replaces any number still waiting for its code.
+        verificationPending = false;
+        SetResendVisible(false);
         PhoneNumber = "+91 " + _phoneNumberText.text;
 
         Loading.Instance.Show();
@@ -68,6 +109,9 @@
                 // The overlay is shown again before verification starts, and nothing in this
                 // method hides it afterwards.
                 Loading.Instance.Show();
+                verificationPending = true;
+                resendAvailableAt = Time.time + resendCooldownSeconds;
+                SetResendVisible(true);
                 LinkWothFirebase();
             }
             else
@@ -90,6 +134,26 @@
     void LinkWothFirebase()
     {
         Singleton<AuthManager>.Instance.VerifyPhoneNumber(PhoneNumber);
+    }
+
+    /// <summary>
+    /// Asks for a new verification code for the number that already passed check_number, without
+    /// checking it with the server again. Ignored while the cooldown runs or when nothing is pending.
+    /// </summary>
+    public void onResendCode()
+    {
+        if (!verificationPending || string.IsNullOrEmpty(PhoneNumber))
+            return;
+
+        if (Time.time < resendAvailableAt)
+            return;
+
+        resendAvailableAt = Time.time + resendCooldownSeconds;
+        if (resendCodeButton != null)
+            resendCodeButton.interactable = false;
+
+        Loading.Instance.Show();
+        LinkWothFirebase();
     }
 
     public void LinkDone()
@@ -124,6 +188,8 @@
                     return;
                 });
                 _phoneNumberText.text = "";
+                verificationPending = false;
+                SetResendVisible(false);
                 gameObject.SetActive(false);
             }
             else
